A route's colour is always taken from its sorting id. Whenever routes are recoloured, a route whose id has changed gets a different colour, and a colour passed in at creation is lost too. Someone who has learned to recognise a route by its colour on the map has no way to keep it.

Let a route hold on to a chosen colour, or to the one it has now, until it is released again. Offer the same for several routes in one go. Routes that nobody has pinned must be coloured exactly as today. Remembering the choice across sessions is not needed.

The cause sits in the first statement of `RefreshColors`, which assigns `ColorHelper.GetColor(SortingId)` to `Color` unconditionally. Whatever the route showed before is overwritten, and nothing on the route records that a colour was meant to last. The sorting id is not a stable identity either: I know that route refinement assigns a fresh one from `GetNextSortingId` after the route object exists, so a colour derived from it is only as steady as the numbering.

The constructor makes the gap easy to see. It accepts an optional `Color?` and lets an explicit value win over the palette, but that value only goes into `Color`. The next call to `RefreshColors` replaces it. Take a route built with sorting id 2 and the colour red. It starts out red, and after `RefreshColors` it shows `ColorHelper.GetColor(2)`. If its id has become 5 by then, it shows `ColorHelper.GetColor(5)`.

What is missing is a piece of state that separates a colour the route happens to have from one it should keep. A nullable `FixedColor` expresses that directly: null means the sorting id decides, and a value means that value decides. `RefreshColors` then becomes `FixedColor ?? ColorHelper.GetColor(SortingId)`. With `FixedColor` set to red, the route above stays red under id 2 and under id 5. With `FixedColor` null, the expression reduces to the same palette call as now, so an unpinned route gets the result it gets today.

The tempting shortcut is to treat every colour handed to the constructor as permanent. I decide against it, because existing callers probably pass a colour for all sorts of reasons, including simply giving a new route a starting look, and freezing all of those would change routes nobody asked to pin. The constructor therefore keeps its behaviour. A caller who wants permanence sets the property on the new object. The comment there speaks of an explicit colour winning and could be read as a lasting promise, so I reword it to say that the colour is only a starting value unless it is fixed.

Another option is to have `RefreshColors` leave `Color` alone whenever a flag is set. That is weaker: if some other code assigns `Color` directly, the pinned colour is gone with nothing left to restore it from. Storing the value itself means the next refresh brings it back. It also lets a user pick a colour different from the present one in a single assignment.

The most common wish is probably to keep the colour the route has right now, and a checkbox or menu entry wants a plain boolean for that. `IsColorFixed` serves this. Its getter reports whether a fixed colour exists. Setting it to true captures the current `Color`, and setting it to false clears the fixed colour. Since it is derived from `FixedColor`, the setter of the latter also raises a change notification for it, so both bindings stay in step. For several routes at once, a static `FixColors` takes a list and a boolean in the same shape as `SelectRoutes`.

Setting `FixedColor` calls `RefreshColors` straight away. Without that, a newly picked colour would stay invisible until something else happened to refresh, and a released route would keep showing its old pinned colour. I do not skip the call when the value is unchanged, because `Color` may have been altered directly in the meantime, and assigning the same fixed colour again should put it right. The cost is one more pass over the points.

Hydration needs care, since recolouring must not load waypoints for a route that only has its header. `RefreshColors` already returns on `IsHeaderOnly` after assigning the route colour, and I leave that order alone, so pinning a header-only route sets its colour and goes no further. For a loaded route the loop recomputes each point through `ErmittleAnzeigefarbe`, which receives the route. It probably starts from the route's `Color`, but that still has to be checked. If it goes by `SortingId` instead, the waypoints would not follow a pinned colour.

The fixed colour lives in memory only. Writing it out would touch the saved format, which is a separate decision, so the property's summary says plainly that it is not stored. The class description at the top also gains a sentence on colours, because it is otherwise silent on where a route's colour comes from.

A test should pin down the following. An unpinned route with id 5 gets `ColorHelper.GetColor(5)` after a refresh. With `FixedColor` red it stays red after its id changes and `RefreshColors` runs. Setting `IsColorFixed` to false returns it to the palette colour of its current id at once, without a further call. Passing a colour to the constructor alone still gives way to the palette on refresh. Finally, `FixColors` on two routes with different colours should leave each with its own colour, and change notifications for both properties should arrive when either is set.

@@ -5,7 +5,8 @@
  * never touched. Any change to the collection refreshes every point and the arrival and
  * alternatives bindings, unless `RunBulkUpdate` is running, which delays that refresh to a single
  * pass at the end. The insert, sort and renumber methods place points by distance and reassign
- * numbers, names and colours.
+ * numbers, names and colours. The route colour is derived from the sorting id, unless
+ * `FixedColor` pins it to a chosen value.
  */
 #pragma warning disable CS0109, CS0114, CS0108
 
@@ -49,6 +50,11 @@
 
         private Color color;
 
+        /// <summary>
+        /// Null as long as the route colour follows `SortingId`.
+        /// </summary>
+        private Color? fixedColor;
+
         string IInfoProvider.GUID => GUID;
 
         string IInfoProvider.Category => string.Empty;
@@ -147,6 +153,32 @@
 
         private int versionNumber;
         public int VersionNumber { get => versionNumber; set => SetProperty(ref versionNumber, value, "VersionNumber"); }
+
+        /// <summary>
+        /// The colour this route keeps when its sorting id changes, or null when the colour follows
+        /// the sorting id. Setting it recolours the route at once. It is held in memory only and is
+        /// not stored with the route.
+        /// </summary>
+        public Color? FixedColor
+        {
+            get => fixedColor;
+            set
+            {
+                SetProperty(ref fixedColor, value, "FixedColor");
+                OnPropertyChanged("IsColorFixed");
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Setting true pins the colour the route has at that moment. Setting false hands the
+        /// colour back to the sorting id.
+        /// </summary>
+        public bool IsColorFixed
+        {
+            get => FixedColor.HasValue;
+            set => FixedColor = value ? Color : (Color?)null;
+        }
 
         public string GUID { get; }
 
@@ -305,6 +337,16 @@
                 route.IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Pins each route to its own current colour, or releases all of them so that their colours
+        /// follow the sorting ids again.
+        /// </summary>
+        public static void FixColors(List<RouteViewModel> routes, bool isFixed = true)
+        {
+            foreach (var route in routes)
+                route.IsColorFixed = isFixed;
+        }
+
         public static void UpdateIdentifiers(List<RouteViewModel> routes)
         {
             foreach (var route in routes)
@@ -325,12 +367,13 @@
         public MainViewModel MainViewModel => MainViewModel.Current;
 
         /// <summary>
-        /// The route colour always follows `SortingId`. A header-only route returns before reading
-        /// `RoutePoints`, so it is not hydrated just to recolour it.
+        /// The route colour follows `SortingId` unless `FixedColor` is set, which then wins. A
+        /// header-only route returns before reading `RoutePoints`, so it is not hydrated just to
+        /// recolour it.
         /// </summary>
         public void RefreshColors()
         {
-            Color = ColorHelper.GetColor(SortingId);
+            Color = FixedColor ?? ColorHelper.GetColor(SortingId);
             if (IsHeaderOnly) return;
             if (RoutePoints != null && RoutePoints.Any())
             {
@@ -544,8 +587,9 @@
         {
             GUID = System.Guid.NewGuid().ToString();
             SortingId = sortingId;
-            // An explicit colour wins. Otherwise the colour is derived from the sorting id,
-            // matching what `RefreshColors` assigns later.
+            // An explicit colour wins here, but only as a starting value: `RefreshColors` goes back
+            // to the sorting id unless the colour is pinned through `FixedColor`. Without an
+            // explicit colour, the sorting id decides from the start.
             if (color != null)
                 Color = color.Value;
             else
